Closing or reloading a Feather project relies on the background parse thread noticing that `Project` has gone null. Until it does, it can keep working against the module's live properties. That causes several problems:

- A context parse that is interrupted mid-way fails with a null reference, and the failure is swallowed silently.
- A `ParseContext` call that lands while the thread is shutting down can throw into the caller.
- The pending full-parse flag is shared between threads without any protection.
- Waiting for the thread to end is done by polling every millisecond.

The thread's lifetime should be tied to the project it was started for. Shutdown should be a clean handover, and genuine parse failures should show up instead of vanishing.

Right now the background work is spread over four loose fields: `bgThread`, `parseQueue`, `bgSemaphore` and `reparseProject`. `OpenFeatherProject` creates the thread, queue and event together inside the dispatched callback. `HandleParseQueue` loops `while (Project != null)`. When that loop ends, the thread itself nulls the three fields. `DelayUntilBgThreadTerminated` clears the queue, sets the event, then spins on `Task.Delay(1)` until `bgThread` is null or no longer alive. Closing is done by `CloseFeatherProject`, which calls `Project.Close()`, sets `Project = null` and then waits on that loop.

The root cause is that the thread has no project of its own. It reads the module's `Project` property at every step, so clearing that property is both the stop signal and a trap for whatever is in flight. Take a close that arrives while `HandleParseQueue_ParseContext` is between `Project.Contexts.Rediscover` and `Project.Dependencies.AddRange`. The second access throws a NullReferenceException. The bare `catch { }` swallows it, and the loop then exits because `Project` is null. The shutdown works only because a crash is hidden. The same silent catch also hides real exceptions from `Project.Parse` or a context parse while a project is open.

The field-nulling at the end of the loop creates a second race. The thread nulls `bgThread`, then `bgSemaphore`, then `parseQueue`. Suppose `ParseContext` runs from the debounce timer's elapse handler in that window. It checks `parseQueue == null`, finds it still set, enqueues, and then calls `bgSemaphore.Set()` on a null field. That is a NullReferenceException in the timer handler, not in the background thread. `Tick` has the same shape: it checks `parseQueue` and then dereferences `bgSemaphore`.

The third problem is `reparseProject`. It is a `bool?` written by `Tick` on the IDE thread, and cleared and read by the background thread, with no synchronisation. A nullable is a pair of fields, so a read racing a write is not guaranteed to see a consistent value. Finally, the wait loop never ends if `OpenFeatherProject` runs while a project is still open. The loop's condition `Project != null` stays true, so the thread just goes back to `WaitOne`. Setting the event does not stop it, and the 1 ms poll spins forever. That path is probably rare, since `ReloadFeatherProject` closes first, but nothing in the loop guards against it.

I want one object per opened project that owns everything the thread needs. I will add a nested `ParseWorker` that takes the module and the `FeatherProject` it was created for. It holds its own queue, its own auto-reset event, the thread, a `TaskCompletionSource` that completes when the loop ends, and a volatile stop flag. It also holds the pending full parse behind a small lock. The module keeps a single `parseWorker` field in place of the four loose ones.

The module talks to the worker through three calls:
- `Enqueue` keeps the existing rule of not adding a context twice while still waking the thread.
- `RequestFullParse` replaces any full parse not yet taken and wakes the thread.
- `StopAsync` sets the flag, drops pending work, wakes the thread and returns the completion task.

The thread loop stays close to the current one. It refreshes the lint UI, waits on the event, takes and clears the pending full parse, clears the queue and runs `project.Parse` if one was pending, then drains the queue. The differences:
- It loops on the stop flag, not on `Project`.
- It breaks straight after waking if a stop was requested.
- It stops draining between contexts once a stop arrives.
- `HandleParseQueue_ParseContext` now receives the worker's project as a parameter, so it no longer reads the module property.

I considered keeping the loose fields and adding locks around them, but that does not fix the ownership problem. The loop would still key its lifetime on a property that other code clears for unrelated reasons. I also considered `Task.Run` with a cancellation token. However, the loop blocks on an event for the whole life of the project, and `Project.Parse` takes no token. A dedicated background thread with a flag matches what is there. Completion through `TaskCompletionSource` with `RunContinuationsAsynchronously` replaces the polling. The awaiting code in `CloseFeatherProject` then resumes on its own context, not on the background thread that completes the source.

Shutdown now goes through `StopParseWorker`. It captures the current worker and clears the field before asking it to stop. From that moment `ParseContext`, `ParseProject` and `Tick` see no worker and return early, just as they returned on a null `parseQueue` before. After the worker's task completes, it calls `LintMessageModule.Instance.RefreshUi()` as the old wait did.

In `CloseFeatherProject` I keep the order: `Project.Close()`, then `Project = null`, then the stop. I do not know whether `Close` interrupts an in-flight parse, and moving it after the wait could make closing slower. `OpenFeatherProject` calls the same `StopParseWorker` at its start. So a leftover worker is actually stopped instead of being waited on by a condition that may never change. The dispatched callback creates and starts a fresh worker right after `OnProjectLoaded` listeners run, as before. A new worker always starts with an empty queue and no pending full parse, which is what the old explicit `reparseProject = null` reset was for.

`ParseContext` copies the field into a local before using it. A worker stopped concurrently is then either used consistently or not at all, never half-nulled. `Enqueue` on a stopped worker also ignores the request. It never touches a null event, because the event is now a readonly field of the worker and is never cleared. I am deliberately not disposing the event: a late `Set` from a racing caller would then throw `ObjectDisposedException`, which is the same class of bug I am removing.

Exceptions inside an iteration no longer disappear. The catch prints them through `YYDebug.PrintException`, which the module already uses for open failures, but only while no stop has been requested. This keeps the expected noise from a parse cut off by a close out of the output. The loop still continues after an error, as it did. Because of that, I use `LintMessageModule.Instance?.RefreshUi()` in the loop. If the lint module were ever missing, the old unconditional call would throw before `WaitOne` on every pass and spin the thread; with printing added, that would also flood the output.

Two small things follow from removing the `reparseProject` field. `Tick` now hands `requestReparseProject.Value` to the worker. It keeps the "at most one full parse per tick, last mandatory value wins" behaviour, because `RequestFullParse` overwrites whatever is pending. The comment in `FeatherSettings_OnChange` says its local shares a name with a field. That stops being true, so I will reword it to say only what the local decides.

Here are two concrete cases.

First, a close arrives during a context parse:
- Today, the next `Project.Dependencies` access throws, the exception is swallowed, and the thread exits because `Project` is null. The close itself waits in 1 ms steps.
- With the worker, the context parse continues against the worker's own project reference and returns. The drain loop sees the stop flag and the thread ends. The close resumes on the completion task, and no exception is thrown at any point.

Second, the debounce timer fires `ParseContext` while a worker is stopping:
- Today it can pass the `parseQueue` check and throw on a null `bgSemaphore`.
- Now it finds `parseWorker` already null and returns. If it grabbed the worker just before the field was cleared, `Enqueue` either sees the stop flag and returns or queues the context without throwing.

Tests should pin down the following:
- Closing a project while a full parse requested by `ParseProject(true)` plus `Tick` is pending completes, and raises `OnProjectClosed` exactly once.
- `ParseContext` with a valid context right after close neither throws nor parses.
- Two `ParseProject` calls before one `Tick` give a single full parse with the later value.
- `ReloadFeatherProject` leaves `Project` non-null with a working worker, so a subsequent `ParseContext` on a known context updates its messages.
- A null context still throws `ArgumentNullException` from `ParseContext` whether or not a project is open.

@@ -99,20 +99,12 @@
     public IFeatherRewriteEngine Rewriter { get; } = new RewriteEngine();
 
     /// <summary>
-    /// The thread, queue and event are created together in OpenFeatherProject and nulled together
-    /// by the thread when its loop ends; a null parseQueue makes ParseContext, ParseProject and
-    /// Tick return early.
-    /// </summary>
-    private System.Threading.Thread bgThread;
-    private System.Collections.Concurrent.ConcurrentQueue<ResourceContext> parseQueue;
-    private AutoResetEvent bgSemaphore;
-
-    /// <summary>
-    /// Full-parse request handed to the background thread: null means none, otherwise the value is
-    /// passed to Project.Parse. Tick copies it from requestReparseProject and the thread clears it
-    /// before parsing.
-    /// </summary>
-    private bool? reparseProject;
+    /// The background parse worker of the open project, created in OpenFeatherProject and cleared
+    /// by StopParseWorker; while it is null ParseContext, ParseProject and Tick return early. The
+    /// worker owns its queue, event and thread and keeps its own reference to the project it
+    /// parses, so clearing Project never pulls the project out from under a running parse.
+    /// </summary>
+    private ParseWorker parseWorker;
     /// <summary>
     /// Debounce timer for edits: HandleOnDocumentChanged stores the edited view in Tag and resets
     /// and starts it, and the elapse handler queues that view's context.
@@ -243,51 +235,151 @@
     }
 
     /// <summary>
-    /// Body of the background thread. While a project exists it refreshes the lint UI, blocks on
-    /// the event, runs any full parse set by Tick, then parses queued contexts in FIFO order.
-    /// Exceptions in an iteration are swallowed and the loop continues. Once Project is null the
-    /// loop ends and the thread clears its own fields, which DelayUntilBgThreadTerminated polls
-    /// for.
-    /// </summary>
-    private void HandleParseQueue()
-    {
-        while (Project != null)
+    /// Background parser of one open project. Its thread refreshes the lint UI, blocks on the
+    /// event, runs any full parse handed over by Tick, then parses queued contexts in FIFO order.
+    /// Exceptions in an iteration are printed unless a stop was requested, and the loop continues.
+    /// StopAsync wakes the thread and completes once its loop has ended.
+    /// </summary>
+    private sealed class ParseWorker
+    {
+        private readonly FeatherModule owner;
+        private readonly FeatherProject project;
+        private readonly ConcurrentQueue<ResourceContext> queue = new ConcurrentQueue<ResourceContext>();
+        private readonly AutoResetEvent signal = new AutoResetEvent(false);
+        private readonly TaskCompletionSource<bool> stopped =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly object gate = new object();
+        private readonly Thread thread;
+        // Guarded by gate: null means no full parse, otherwise the value is passed to Parse.
+        private bool? pendingFullParse;
+        private volatile bool stopRequested;
+
+        public ParseWorker(FeatherModule owner, FeatherProject project)
+        {
+            this.owner   = owner;
+            this.project = project;
+            // A background thread does not keep the process alive if the IDE exits while it
+            // waits on the event.
+            thread = new Thread(Run)
+            {
+                IsBackground = true
+            };
+        }
+
+        public void Start()
+        {
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Ignored once a stop was requested. A context already waiting is not added twice, but
+        /// the thread is woken either way.
+        /// </summary>
+        public void Enqueue(ResourceContext context)
+        {
+            if (stopRequested)
+            {
+                return;
+            }
+
+            if (!queue.Contains(context))
+            {
+                queue.Enqueue(context);
+            }
+
+            signal.Set();
+        }
+
+        /// <summary>
+        /// Replaces any full parse the thread has not taken yet, then wakes it.
+        /// </summary>
+        public void RequestFullParse(bool mandatory)
+        {
+            lock (gate)
+            {
+                pendingFullParse = mandatory;
+            }
+
+            signal.Set();
+        }
+
+        /// <summary>
+        /// Drops pending work so the woken thread has nothing to parse; the task completes once
+        /// the loop has ended.
+        /// </summary>
+        public Task StopAsync()
+        {
+            stopRequested = true;
+            lock (gate)
+            {
+                pendingFullParse = null;
+            }
+
+            queue.Clear();
+            signal.Set();
+            return stopped.Task;
+        }
+
+        private bool? TakeFullParse()
+        {
+            lock (gate)
+            {
+                var value = pendingFullParse;
+                pendingFullParse = null;
+                return value;
+            }
+        }
+
+        private void Run()
         {
             try
             {
-                LintMessageModule.Instance.RefreshUi();
-
-                // Several Set calls before this wait still give one pass, which drains the whole
-                // queue anyway.
-                bgSemaphore.WaitOne();
-                // Copied to a local so a concurrent Tick writing the field cannot change the value
-                // used below.
-                var isMandatory = reparseProject;
-                if (isMandatory != null)
+                while (!stopRequested)
                 {
-                    // A full project parse covers every queued context, so those entries are
-                    // dropped rather than parsed twice; what is asked for during the parse stays.
-                    parseQueue.Clear();
-                    reparseProject = null;
-                    Project.Parse(isMandatory.Value);
+                    try
+                    {
+                        LintMessageModule.Instance?.RefreshUi();
+
+                        // Several Set calls before this wait still give one pass, which drains the
+                        // whole queue anyway.
+                        signal.WaitOne();
+                        if (stopRequested)
+                        {
+                            break;
+                        }
+
+                        var isMandatory = TakeFullParse();
+                        if (isMandatory != null)
+                        {
+                            // A full project parse covers every queued context, so those entries
+                            // are dropped rather than parsed twice; what is asked for during the
+                            // parse stays.
+                            queue.Clear();
+                            project.Parse(isMandatory.Value);
+                        }
+
+                        // Contexts queued while the full parse ran are handled here in the same
+                        // pass, unless a stop arrives in between.
+                        while (!stopRequested && queue.TryDequeue(out var parseContext))
+                        {
+                            owner.HandleParseQueue_ParseContext(project, parseContext);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A parse cut short by closing the project is expected and not reported.
+                        if (!stopRequested)
+                        {
+                            YYDebug.PrintException("Feather Parse Exception", e);
+                        }
+                    }
                 }
-
-                // Contexts queued while the full parse ran are handled here in the same pass.
-                while (parseQueue.TryDequeue(out var parseContext))
-                {
-                    HandleParseQueue_ParseContext(parseContext);
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        // Reached after CloseFeatherProject nulls Project and signals the event; the cleared
-        // fields mark the thread as gone.
-        bgThread      = null;
-        bgSemaphore   = null;
-        parseQueue    = null;
+            }
+            finally
+            {
+                stopped.TrySetResult(true);
+            }
+        }
     }
 
     /// <summary>
@@ -301,9 +393,8 @@
 
     private async Task OpenFeatherProject()
     {
-        // The fields below are replaced, so a thread from an earlier project must have ended
-        // first.
-        await DelayUntilBgThreadTerminated();
+        // A worker left from an earlier project is stopped before a new one replaces it.
+        await StopParseWorker();
 
         var timer = Stopwatch.StartNew();
         
@@ -330,9 +421,9 @@
             };
         
         
-            // The queue, event and thread are created inside this dispatched callback after
-            // OnProjectLoaded listeners run; until then parseQueue is null and ParseContext and
-            // ParseProject do nothing.
+            // The parse worker is created inside this dispatched callback after OnProjectLoaded
+            // listeners run; until then parseWorker is null and ParseContext and ParseProject do
+            // nothing.
             UiDispatcher.Invoke(() =>
             {
                 Command.execute("feather_lint_messages_show");
@@ -340,19 +431,11 @@
                 LintMessageModule.Instance.RefreshUi();
 
                 OnProjectLoaded?.Invoke();
-                
-                // Reset so a value left from an earlier project does not trigger a full parse on
-                // the first wake.
-                reparseProject = null;
-                parseQueue     = new ConcurrentQueue<ResourceContext>();
-                bgSemaphore    = new AutoResetEvent(false);
-                // A background thread does not keep the process alive if the IDE exits while it
-                // waits on the event.
-                bgThread       = new Thread(HandleParseQueue)
-                {
-                    IsBackground = true
-                };
-                bgThread.Start();
+
+                // Each worker starts with an empty queue and no pending full parse, so nothing
+                // left from an earlier project is parsed against this one.
+                parseWorker = new ParseWorker(this, Project);
+                parseWorker.Start();
 
                 timer.Stop();
                 // The reported time runs from the start of the method, so it includes waiting for
@@ -363,9 +446,9 @@
     }
     
     /// <summary>
-    /// Returns at once without a project. Otherwise Project is nulled before waiting, because the
-    /// background loop runs only while Project is not null; the wait then wakes the thread so it
-    /// sees the null and exits.
+    /// Returns at once without a project. Otherwise the project is closed and Project cleared,
+    /// then the parse worker is stopped; the worker keeps its own reference to the project, so a
+    /// parse already running ends against that project instead of failing on a null Project.
     /// </summary>
     private async Task CloseFeatherProject()
     {
@@ -378,7 +461,7 @@
         Project.Close();
         Project = null;
         
-        await DelayUntilBgThreadTerminated();
+        await StopParseWorker();
         LintMessageModule.Instance.Refresh();
         
         UiDispatcher.Invoke(() =>
@@ -388,25 +471,21 @@
     }
     
     /// <summary>
-    /// Clears pending work so the woken thread has nothing to parse, signals the event, then polls
-    /// every millisecond until the thread has stopped or cleared bgThread. The thread ends only
-    /// when HandleParseQueue finds Project null.
-    /// </summary>
-    private async Task DelayUntilBgThreadTerminated()
-    {
-        if (bgThread != null && bgThread.IsAlive)
-        {
-            reparseProject = null;
-            parseQueue.Clear();
-            bgSemaphore.Set();
-        
-            while (bgThread != null && bgThread.IsAlive)
-            {
-                await Task.Delay(1);
-            }
-            
-            LintMessageModule.Instance.RefreshUi();
-        }
+    /// Clears parseWorker first, so requests made from here on are ignored, then asks the worker
+    /// to stop and completes once its thread loop has ended. Without a worker it returns at once.
+    /// </summary>
+    private async Task StopParseWorker()
+    {
+        var worker = parseWorker;
+        if (worker == null)
+        {
+            return;
+        }
+
+        parseWorker = null;
+        await worker.StopAsync();
+
+        LintMessageModule.Instance.RefreshUi();
     }
     
     /// <summary>
@@ -462,8 +541,7 @@
     private async void FeatherSettings_OnChange(object sender, IReadOnlyList<string> changed)
     {
         var reformatProject = false;
-        // This local has the same name as the field but is separate from it; only the local is
-        // used in this method.
+        // Decides whether the project is reloaded below.
         var reparseProject  = false;
         var refreshProject  = false;
         foreach (var key in changed)
@@ -599,24 +677,23 @@
     [PluginFunction("feather_tick", "ide_tick", "Feather tick for project parsing", "command")]
     public void Tick()
     {
-        if (Project == null || parseQueue == null || requestReparseProject == null)
-        {
-            return;
-        }
-
-        reparseProject        = requestReparseProject;
-        bgSemaphore.Set();
+        if (Project == null || parseWorker == null || requestReparseProject == null)
+        {
+            return;
+        }
+
+        parseWorker.RequestFullParse(requestReparseProject.Value);
         
         requestReparseProject = null;
     }
     
     /// <summary>
-    /// Ignored without a project or queue; otherwise it overwrites any pending request, so the last
-    /// mandatory value wins.
+    /// Ignored without a project or parse worker; otherwise it overwrites any pending request, so
+    /// the last mandatory value wins.
     /// </summary>
     public void ParseProject(bool mandatory)
     {
-        if (Project == null || parseQueue == null)
+        if (Project == null || parseWorker == null)
         {
             return;
         }
@@ -625,8 +702,9 @@
     }
 
     /// <summary>
-    /// A null context throws even without a project; without a queue the call is dropped. A context
-    /// already waiting is not added twice, but the event is set either way.
+    /// A null context throws even without a project; without a parse worker, or once it is
+    /// stopping, the call is dropped. A context already waiting is not added twice, but the worker
+    /// is woken either way.
     /// </summary>
     public void ParseContext(ResourceContext context)
     {
@@ -635,27 +713,25 @@
             throw new ArgumentNullException("context");
         }
 
-        if (parseQueue == null)
-        {
-            return;
-        }
-
-        if (!parseQueue.Contains(context))
-        {
-            parseQueue.Enqueue(context);
-        }
-
-        bgSemaphore.Set();
-    }
-
-    /// <summary>
-    /// Runs on the background thread. Collects the context and every function nested in it at any
-    /// depth using an explicit stack, then registers them as dependencies. It parses contexts in
-    /// the resolved order, capped at 100 for DynamicParent contexts, and parses the context itself
-    /// afterwards if the order left it out. Example: an order of 150 entries under a DynamicParent
-    /// runs the first 100, then the context if it was not among them.
-    /// </summary>
-    private void HandleParseQueue_ParseContext(ResourceContext context)
+        // Read once so a concurrent close cannot clear the field between the check and the use.
+        var worker = parseWorker;
+        if (worker == null)
+        {
+            return;
+        }
+
+        worker.Enqueue(context);
+    }
+
+    /// <summary>
+    /// Runs on the background thread against the worker's project, not the Project property.
+    /// Collects the context and every function nested in it at any depth using an explicit stack,
+    /// then registers them as dependencies. It parses contexts in the resolved order, capped at 100
+    /// for DynamicParent contexts, and parses the context itself afterwards if the order left it
+    /// out. Example: an order of 150 entries under a DynamicParent runs the first 100, then the
+    /// context if it was not among them.
+    /// </summary>
+    private void HandleParseQueue_ParseContext(FeatherProject project, ResourceContext context)
     {
         if (context == null)
         {
@@ -663,7 +739,7 @@
         }
 
         var contextsToAdd = new List<ResourceContext> { context };
-        Project.Contexts.Rediscover(contextsToAdd);
+        project.Contexts.Rediscover(contextsToAdd);
 
         // Add all nested functions from this context
         {
@@ -680,8 +756,8 @@
             }
         }
 
-        Project.Dependencies.AddRange(contextsToAdd);
-        var orderOfParses      = Project.Dependencies.ResolveDependencyOrderFor(context);
+        project.Dependencies.AddRange(contextsToAdd);
+        var orderOfParses      = project.Dependencies.ResolveDependencyOrderFor(context);
         var orderOfParsesLimit = context.Type == ContextType.DynamicParent ? 100 : int.MaxValue;
 
         var parsedMainContext  = false;
